The export dialog opens in its default place every time. A user who drags it aside, for example to read the page underneath, has to do so again on every export. Within a session it should reopen where the user last moved it. It must never come up out of reach after a monitor is unplugged, and users who never move it should notice no difference.

Each request builds a fresh `ExportDialog`, shows it with the OneNote window as owner, copies `ExportDetails` out on OK and disposes it. Nothing about the form outlives the `using` block, so wherever the user dragged it is lost. Exporting several pages in a row means moving the same window aside each time.

I want to keep one thing between dialogs, the last position the user chose, so I add a nullable `Point` called `myLastDialogLocation`. The controller creates the provider with a plain parameterless constructor, and nothing there has to change. I make the field static so that the position does not depend on how long a particular provider instance lives. I don't write it to settings: the need is about repeated exports in one session, and a stored value would bring a format to maintain. The dialog could keep the position itself, but the provider already owns creating and showing it, so this stays in one place.

The subtle part is deciding what counts as a choice. If I saved the position after every close, a user who never touched the dialog would still have it pinned to wherever it first appeared, even after moving OneNote elsewhere. So I note the location when `Shown` fires and save only if the location at closing differs. The result of the dialog doesn't matter: a user who moves it and then cancels has still said where they want it. I also require `FormWindowState.Normal`, because the location of a minimised or maximised window is no useful place to reopen.

Restoring needs a check against the current screens. I take the middle of the title bar and ask whether some screen's working area contains it, since that is the part the user needs to grab. Suppose the dialog is 400 wide, the caption is 22 high and it was last dragged to (2200, 150). At present the next dialog ignores that and opens at its default. With the change the tested point is (2400, 161): with a second monitor covering 1920 to 3840 it reopens at (2200, 150), and with only a 1920-wide screen left the check fails and the form's own start position applies. The remembered value is kept in that case, so it works again once the monitor is back.

`StartPosition` has to become `Manual` before the dialog is shown, otherwise the form's own placement may win. If two dialogs are ever open at once, the one closed last after a move decides; I leave the field without a lock, since the worst outcome is an odd position that still has to pass the screen check. Tests should pin down that an unmoved dialog stores nothing, that a moved one stores its position on both OK and cancel, and that an off-screen position is not applied. `ExportDetails` is still taken only on OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using ZENMEREX.OneNote.AddIn.Forms;
@@ -11,6 +12,11 @@
     /// </summary>
     public class OneNoteExportDetailsProvider : IOneNoteExportDetailsProvider
     {
+        /// <summary>
+        /// Where the user last moved the export dialog to in this session; null until it has been moved;
+        /// </summary>
+        private static Point? myLastDialogLocation;
+
         /// <summary>
         /// Gets the export details from the user via UIs;
         /// </summary>
@@ -55,11 +61,37 @@
 
             using (ExportDialog ed = new ExportDialog(stateObj.myOneNoteModel))
             {
+                // Reopen where the user last moved the dialog to, if that place is still on a screen.
+                Point? lastLocation = myLastDialogLocation;
+                if (lastLocation.HasValue && IsCaptionOnScreen(lastLocation.Value, ed.Width))
+                {
+                    ed.StartPosition = FormStartPosition.Manual;
+                    ed.Location = lastLocation.Value;
+                }
+
+                Point? shownLocation = null;
+                ed.Shown += delegate { shownLocation = ed.Location; };
+
                 if (ed.ShowDialog(thisWindow) == DialogResult.OK)
                 {
                     stateObj.myExportDetails = ed.ExportDetails;
                 }
+
+                // Only a move by the user is remembered; an untouched dialog keeps its default placement.
+                if (shownLocation.HasValue && ed.WindowState == FormWindowState.Normal && ed.Location != shownLocation.Value)
+                {
+                    myLastDialogLocation = ed.Location;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks that the middle of a dialog's title bar would lie on one of the current screens;
+        /// </summary>
+        private static bool IsCaptionOnScreen(Point aLocation, int aWidth)
+        {
+            Point captionMiddle = new Point(aLocation.X + aWidth / 2, aLocation.Y + SystemInformation.CaptionHeight / 2);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.Contains(captionMiddle));
         }
 
         /// <summary>
